Quitting a level partway through loses progress. When the player abandons a run, the jumps made and stars collected in it are never saved, so the lifetime totals that drive the jump and star achievements go backwards once saved progress is loaded again. The replay recording started for the run is also left running, and the run still counts as started. Quitting should end the run the way dying or finishing does: save both lifetime totals and stop the recording when replays are enabled. Quitting when no run is in progress should change nothing.

Today a run can end in two ways, PlayerDied and LevelComplete. Each writes m_totalJumps and m_totalStars to the "JumpCount" and "StarCount" keys, clears m_gameStarted and, when m_replaysEnabled is set, calls Everyplay.StopRecording. PlayerQuit exists as a public entry point for the third way a run ends, but its body is empty. After a quit the in-memory totals still include the abandoned run, the recording keeps going, and HasLevelStarted keeps returning true until the next LevelLoaded or StartLevel resets it.

The lost totals are the serious part, and the cause is InitialiseScoreAndTrophyCount. Unlike the arrays and m_levelReached, which load only once, the replay flag and both lifetime totals are re-read from PlayerPrefs on every call. LevelManagement calls it directly, probably on each level load. Anything gathered since the last write is therefore overwritten by the older saved values. Death and completion write first, so they survive. A quit does not.

Here is an example. The saved JumpCount is 100 and the player makes 40 jumps before quitting. GetTotalJumps reports 140 until the next level load re-initialises, and then it reports 100 again. The 40 jumps are gone from the JUMP_8000_TIMES progress that AchievementManager reads through GetTotalJumps. Stars behave the same way against COLLECT_2000_STARS. With the fix, the quit writes 140 before anything re-reads the key, so the reload keeps 140.

I will make PlayerQuit a third ending. It saves the totals, clears m_gameStarted and stops the recording under the same m_replaysEnabled check the other endings use. It does not freeze m_finalLevelTime, and it does not touch m_playerAlive or m_levelComplete, because the player neither died nor finished. As a result, GetLevelTime falls through to its last branch and returns 0 after a quit, which fits a run that produced no result. I considered setting m_finalLevelTime as well, but nothing reads an abandoned run's time, and GetLevelTime only returns the frozen value when the run was completed or the player is dead.

PlayerQuit returns at once unless m_gameStarted is true. A quit can arrive from the result screen after death or completion. By then the totals are already written and the recording already stopped, and a second StopRecording on a finished recording is not something I want to rely on. Before any StartLevel, m_gameStarted is false, so an early quit is a no-op as well. This guard is what keeps a quit with no run in progress from changing anything.

Three places would now write the same two keys, so I will move the pair of PlayerPrefs.SetInt calls into a small private helper. PlayerDied and LevelComplete will call it where they write the keys today, so their order of operations does not change. The helper keeps the key names in one spot, and those names must not change because saved data depends on them. I am not adding a PlayerPrefs.Save call on quit. PlayerDied does not force a save either, and making only this path different would be inconsistent.

Two comments describe the old rule and need updating: the file header, which says a run ends through PlayerDied or LevelComplete, and the doc comment on the lifetime totals, which says they are written back only on death or completion. Both will name the quit path. The header also needs to say that only death and completion freeze the time.

A test should start a level, call PlayerJumped a few times, call PlayerQuit, and then call InitialiseScoreAndTrophyCount. GetTotalJumps should keep the jumps from the abandoned run, and HasLevelStarted and GetLevelTime should read false and 0. A second test should call PlayerQuit after PlayerDied and check that the stored totals and the frozen time are unchanged. Whether every quit path in the menus actually calls PlayerQuit still has to be checked, since nothing in this class can enforce that.

@@ -1,8 +1,9 @@
 /*
  * Tracks one level run and the player's saved progress as static state that every caller shares. A
- * run starts with StartLevel and ends through PlayerDied or LevelComplete. Both endings freeze the
- * elapsed time, write the jump and star totals to PlayerPrefs and, when replays are enabled, stop
- * the recording. Gameplay code reports jumps, turns and stars while the run is in progress.
+ * run starts with StartLevel and ends through PlayerDied, LevelComplete or PlayerQuit. Death and
+ * completion freeze the elapsed time; all three endings write the jump and star totals to
+ * PlayerPrefs and, when replays are enabled, stop the recording. Gameplay code reports jumps, turns
+ * and stars while the run is in progress.
  * Per-level best times and trophy tiers are kept in two arrays that InitialiseScoreAndTrophyCount
  * loads lazily from PlayerPrefs, and each getter that touches them calls it first. A tier comes
  * from comparing a time against three per-level thresholds, and changes in tier counts unlock
@@ -62,8 +63,8 @@
     private static int m_turnCount = 0;
 
     /// <summary>
-    /// Lifetime totals loaded from PlayerPrefs on initialisation and written back only when a run
-    /// ends by death or completion.
+    /// Lifetime totals loaded from PlayerPrefs on initialisation and written back whenever a run
+    /// ends, by death, completion or quitting.
     /// </summary>
     private static int m_totalJumps = 0;
     private static int m_totalStars = 0;
@@ -127,8 +128,7 @@
 
     public static void PlayerDied()
     {
-        PlayerPrefs.SetInt("JumpCount", m_totalJumps);
-        PlayerPrefs.SetInt("StarCount", m_totalStars);
+        SaveLifetimeTotals();
 
         // The elapsed time has to be captured while m_gameStarted is still true; once it is
         // cleared, GetLevelTime returns the stored value instead of the live clock.
@@ -155,8 +155,7 @@
             Everyplay.StopRecording();
         }
 
-        PlayerPrefs.SetInt("JumpCount", m_totalJumps);
-        PlayerPrefs.SetInt("StarCount", m_totalStars);
+        SaveLifetimeTotals();
 
 
         AchievementManager.Instance.AchievementCompleted(Achievement.COMPLETE_A_LEVEL);
@@ -426,8 +425,37 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Writes the lifetime jump and star totals to PlayerPrefs. Every way a run can end calls it,
+    /// because InitialiseScoreAndTrophyCount re-reads both totals from PlayerPrefs and would
+    /// otherwise drop anything gathered since the last write.
+    /// </summary>
+    private static void SaveLifetimeTotals()
+    {
+        PlayerPrefs.SetInt("JumpCount", m_totalJumps);
+        PlayerPrefs.SetInt("StarCount", m_totalStars);
+    }
+
+    /// <summary>
+    /// Ends a run the player abandons before dying or reaching the exit. The totals are saved and
+    /// the recording is stopped as in the other two endings, but no time is frozen, so
+    /// GetLevelTime returns 0 afterwards. Outside a run in progress it does nothing, because the
+    /// ending that already happened has done this work.
+    /// </summary>
     public static void PlayerQuit()
     {
+        if (!m_gameStarted)
+        {
+            return;
+        }
+
+        SaveLifetimeTotals();
+        m_gameStarted = false;
+
+        if (m_replaysEnabled)
+        {
+            Everyplay.StopRecording();
+        }
     }
 
     /// <summary>
